The pause menu tests pick a menu entry by spelling out a run of "down" presses, so a reader has to count them to learn which page a test opens, and a change in the menu order means recounting every test. Let a test say which entry it opens, starting from the top or from an entry already selected. Also cover what is untested today: Notes and Quests must each depend on their own contents only, and being refused at Notes must leave Quests reachable. The existing checks all stay, with the same keys pressed.

The pause menu is driven purely by key presses, and the tests choose an entry by position. The heading comment says so outright: entries are reached by counting downs, Items first, then Skills, Equip, Party, Notes and Quests. That order lives in a comment, while the code that depends on it is a set of string lists in each test. Nothing connects the two.

The cost shows most at the far end of the menu. Four "down" strings followed by "a" mean Notes, five mean Quests, and the two calls differ by a single repeated word. Where "a" continues into the page, as in the equip case with two downs and three "a" presses, the reader also has to work out which "a" opens the entry and which ones act inside it.

I want a test to state the entry and leave the counting to one place. An enum in menu order, together with a small method that steps down and confirms, does this. The heading comment can then say that the order is kept there instead of repeating the list, so a reordered menu needs one correction rather than one per test.

Naming the entry by its ViewType is tempting, since the tests already fetch views that way. But a ViewType says nothing about position, so I would still need an ordered table beside it, and I would have to be sure of the right member for Skills and Party. An enum of menu entries carries both the name and the position, and it claims nothing about which view an entry shows.

The first test needs slightly more than a jump from the top. It is refused at Notes, then goes one entry further and is refused at Quests. So the method takes an optional second argument, the entry selected now, defaulting to Items because that is where a freshly opened menu starts. Without that option this test would keep a raw "down", "a" pair, and it is exactly the sort of pair I want to replace.

Taking values: choosing Notes from the default start steps from 0 to 4, which is four downs and then "a", the same five keys the first test and the notes test press today. Choosing Quests with Notes selected steps from 4 to 5, which is one down and "a", again what stands there now. Choosing Items gives no downs and a single "a", so the potion test still sends "a" and then "right".

The keys now go out in several Press calls rather than one. That should make no difference: the first test already continues from one Press call into the next and relies on the selection being where it was left, so Press probably handles its keys one after another without resetting anything. I prefer a plain loop to building an array of strings, because it depends on nothing about how Press declares its parameters.

The method only moves down. Asking for Items while Quests is selected would otherwise run the loop zero times and press "a" on the wrong entry, and the failure would surface later as a puzzling mismatch. An assertion at the top with a short message stops that at once. I could support "up" as well, but no test needs it, and I would be guessing at how the menu treats that key.

With entries easy to name, the gap in coverage is easy to close. The first test sees Notes and Quests refuse when both are empty, and the notes test sees Notes open when there is a letter. What these leave open is whether one entry could be looking at the other's contents. A Quests entry that opened because the party holds a note would get past both of them.

A theory fits that, because the same steps run over a small table: each of the two entries with only a note, with only a quest, and with both. With a note and no quest, choosing Quests must leave both views closed and play Menu_Negative; with a quest and no note, choosing Quests must open that view, leave Notes closed and play no Menu_Negative. The sounds are cleared just before the choice, so the check on Menu_Negative speaks only about that key press and not about booting the game or opening the menu.

The second new case pins the continuation. With one quest in a visited Forest level and no notes, Notes refuses, the pause menu is still up, and one entry further Quests opens with a row reading Forest and 0%. The quest has two steps and its variable is never set, so it should be sitting on its first step and count as incomplete. That the unset variable reads as the first step is an inference, though a likely one.

Both cases need a quest whose level has been visited, and the visit can only be recorded once the game exists, between NewGame and the frames that let the fade end. OpenPause runs those steps back to back with no gap for it, so I let it take levels to mark as visited. Every call that passes nothing gets an empty array and behaves as before. The existing quest test sets its variable in that same interval, so I leave its opening sequence alone and only name its entry.

The new cases also need a note, and today the notes test builds one inline, adds it to InitialItems and then fetches it back by index 1 to add it to Items. That index holds only while exactly one other initial item exists. A helper that keeps the asset in a local and adds it to both lists removes the dependence, and the explanation of why both lists matter moves with it. The letter keeps its id, name, description and type, so the check on "Dear Ivan" means what it did.

One language detail matters: xUnit wants the theory method public, and a public method cannot take a parameter of a private type, so the enum has to be public even though only these tests use it. The comments need care too. The heading should mention the note helper and stop describing hand counting, the ordinal remarks about the fifth entry lose their point, and the potion test's remark that A opens Items should describe only what right does. No assertion in the existing tests goes away or gets weaker.

@@ -1,9 +1,9 @@
 /*
  * Opens the pause menu in a new game and drives it with UI key presses, then checks the shown
- * views, the played sounds and the party's stats, inventory and quests. Menu entries are reached
- * by counting downs: Items first, then Skills, Equip, Party, Notes and Quests. Heal, Gear and
- * Quest build assets through SceneBuilder, and Gear and Quest also add them to Setup. They run
- * before NewGame or OpenPause, since the game is built from Setup when it boots.
+ * views, the played sounds and the party's stats, inventory and quests. Menu entries are opened
+ * by name with ChooseEntry, which counts the downs from the order of PauseEntry. Heal, Gear, Note
+ * and Quest build assets through SceneBuilder, and Gear, Note and Quest also add them to Setup.
+ * They run before NewGame or OpenPause, since the game is built from Setup when it boots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +23,57 @@
     private Actor Ivan => GameUtils.PartyMembers.GetAllPartyActors().Find(a => a.ID == "Ivan");
 
     /// <summary>
-    /// Starts a new game, lets the fade in end and presses B in the world.
-    /// </summary>
-    private void OpenPause()
+    /// The entries of the pause menu from top to bottom; ChooseEntry counts by this order.
+    /// </summary>
+    public enum PauseEntry
+    {
+        Items,
+        Skills,
+        Equip,
+        Party,
+        Notes,
+        Quests
+    }
+
+    /// <summary>
+    /// Starts a new game, adds the given levels to the visited locations, lets the fade in end and
+    /// presses B in the world.
+    /// </summary>
+    private void OpenPause(params LocationData[] visited)
     {
         NewGame();
+        foreach (LocationData level in visited)
+        {
+            GameUtils.VisitedLocations.Add(new Location(level));
+        }
         Host.Run(30);
         Press("b");
+    }
+
+    /// <summary>
+    /// Moves down to the entry and presses A on it. selected is the entry the menu is on now, which
+    /// is Items when the menu has just been opened.
+    /// </summary>
+    private void ChooseEntry(PauseEntry entry, PauseEntry selected = PauseEntry.Items)
+    {
+        Assert.True(entry >= selected, "ChooseEntry only moves down the menu");
+        for (PauseEntry current = selected; current < entry; current++)
+        {
+            Press("down");
+        }
+        Press("a");
+    }
+
+    /// <summary>
+    /// A note added to both InitialItems and Items, so the party starts with it and the game knows
+    /// it.
+    /// </summary>
+    private void Note(string id, string description)
+    {
+        ItemData note = SceneBuilder.Asset<ItemData>(id, "m_id", id, "m_name", id, "m_description", description,
+            "m_type", EItemType.Note);
+        Setup.InitialItems.Add(note);
+        Setup.Items.Add(note);
     }
 
     /// <summary>
@@ -92,14 +136,13 @@
         Assert.Equal("City", pause.CityText.text);
         Assert.Equal("L_Test", pause.LocationText.text);
 
-        // The fifth entry, Notes, has no notes to show, so it plays Menu_Negative and stays
-        // closed.
-        Press("down", "down", "down", "down", "a");
+        // Notes has no notes to show, so it plays Menu_Negative and stays closed.
+        ChooseEntry(PauseEntry.Notes);
         Assert.Equal("Menu_Negative", MasterAudio.PlayedSounds.Last());
         Assert.False(View<NotesUIPanel>(ViewType.PauseMenuNotes).gameObject.activeSelf);
         // Cleared so that the next Last() can only come from the Quests press.
         MasterAudio.PlayedSounds.Clear();
-        Press("down", "a");
+        ChooseEntry(PauseEntry.Quests, PauseEntry.Notes);
         Assert.Equal("Menu_Negative", MasterAudio.PlayedSounds.Last());
         Assert.False(View<QuestUIPanel>(ViewType.PauseMenuQuests).gameObject.activeSelf);
 
@@ -118,9 +161,10 @@
         Ivan.PersistentStats.AddToStat("hp", -8);
         int hp = Ivan.PersistentStats.CurrentHP;
 
-        // A opens Items, and right moves to the consumables tab, which lists the potion but not
-        // the key item.
-        Press("a", "right");
+        // In Items, right moves to the consumables tab, which lists the potion but not the key
+        // item.
+        ChooseEntry(PauseEntry.Items);
+        Press("right");
         var list = (ItemContainerUIPanel)SceneBuilder.Get(View<ItemUIPanel>(ViewType.PauseMenuItems), "m_itemContainerPanel");
         Assert.Equal(new[] { "Potion" }, list.ItemContainer.Cast<Transform>().Select(t => t.name));
         // Picks the potion and uses it, with right choosing the second member, Ivan, as the
@@ -145,7 +189,8 @@
 
         // Casts Mend from Ivan on Rourke: Ivan's 25 morale drops by 20 to 5, and Rourke gains 5
         // HP.
-        Press("down", "a", "right", "a", "a", "a");
+        ChooseEntry(PauseEntry.Skills);
+        Press("right", "a", "a", "a");
 
         Assert.Equal(5, Ivan.PersistentStats.CurrentMorale);
         Assert.Equal(hp + 5, Rourke.PersistentStats.CurrentHP);
@@ -162,7 +207,8 @@
 
         // Only the rifle is offered to Rourke, since the saber is listed for the second actor; +7
         // is the rifle's 12 minus the equipped pistol's 5.
-        Press("down", "down", "a", "a", "a");
+        ChooseEntry(PauseEntry.Equip);
+        Press("a", "a");
         var selection = View<EquipSelectionPanelView>(ViewType.PauseMenuEquipSelectionPanel);
         var rows = ((GameObject)SceneBuilder.Get(selection, "m_itemsContainer")).GetComponentsInChildren<UIEquipInventoryItem>();
         Assert.Equal("Rifle", Text(Assert.Single(rows), "m_nameText"));
@@ -213,7 +259,8 @@
         GameUtils.PartyMembers.SetPartyMemberActive("Mira", false);
 
         // The first party row is Rourke, who can't be switched off, so A plays Menu_Negative.
-        Press("down", "down", "down", "a", "a");
+        ChooseEntry(PauseEntry.Party);
+        Press("a");
         Assert.Equal("Menu_Negative", MasterAudio.PlayedSounds.Last());
         // Down and A switch Ivan off, then down and A switch Mira on, leaving Rourke and Mira
         // active.
@@ -223,17 +270,67 @@
     }
 
     [Fact]
+    public void ARefusalAtNotesLeavesQuestsReachable()
+    {
+        SceneBuilder.Set(Setup.FirstLevel, "m_locationSection", LocationData.ELocationSection.Forest);
+        Quest("FindIvan", "Q_Ivan", Setup.FirstLevel, "Start", "Done");
+        OpenPause(Setup.FirstLevel);
+
+        // There is a quest but no note, so Notes refuses and the menu stays up.
+        ChooseEntry(PauseEntry.Notes);
+        Assert.Equal("Menu_Negative", MasterAudio.PlayedSounds.Last());
+        Assert.True(View<PauseMenuView>(ViewType.PauseMenu).gameObject.activeSelf);
+
+        // The selection is still on Notes, so Quests is the next entry down.
+        ChooseEntry(PauseEntry.Quests, PauseEntry.Notes);
+        var quests = View<QuestUIPanel>(ViewType.PauseMenuQuests);
+        Assert.True(quests.gameObject.activeSelf);
+        var location = quests.GetComponentInChildren<UIQuestLocationItem>();
+        Assert.Equal("Forest 0%", Text(location, "m_locationNameText") + " " + Text(location, "m_percentageText"));
+    }
+
+    [Theory]
+    [InlineData(PauseEntry.Notes, true, false, true)]
+    [InlineData(PauseEntry.Notes, false, true, false)]
+    [InlineData(PauseEntry.Notes, true, true, true)]
+    [InlineData(PauseEntry.Quests, true, false, false)]
+    [InlineData(PauseEntry.Quests, false, true, true)]
+    [InlineData(PauseEntry.Quests, true, true, true)]
+    public void NotesAndQuestsEachOpenOnTheirOwnContentsOnly(PauseEntry entry, bool hasNote, bool hasQuest, bool opens)
+    {
+        if (hasNote)
+        {
+            Note("Letter", "Dear Ivan");
+        }
+        if (hasQuest)
+        {
+            SceneBuilder.Set(Setup.FirstLevel, "m_locationSection", LocationData.ELocationSection.Forest);
+            Quest("FindIvan", "Q_Ivan", Setup.FirstLevel, "Start", "Done");
+            OpenPause(Setup.FirstLevel);
+        }
+        else
+        {
+            OpenPause();
+        }
+        // Cleared so that a Menu_Negative can only come from choosing the entry.
+        MasterAudio.PlayedSounds.Clear();
+
+        ChooseEntry(entry);
+
+        // Only the chosen entry's view may open, and only a refusal plays Menu_Negative.
+        Assert.Equal(opens && entry == PauseEntry.Notes, View<NotesUIPanel>(ViewType.PauseMenuNotes).gameObject.activeSelf);
+        Assert.Equal(opens && entry == PauseEntry.Quests, View<QuestUIPanel>(ViewType.PauseMenuQuests).gameObject.activeSelf);
+        Assert.Equal(!opens, MasterAudio.PlayedSounds.Contains("Menu_Negative"));
+    }
+
+    [Fact]
     public void NotesListsTheNotesAndShowsTheSelectedOne()
     {
-        Setup.InitialItems.Add(SceneBuilder.Asset<ItemData>("Letter", "m_id", "Letter", "m_name", "Letter", "m_description", "Dear Ivan",
-            "m_type", EItemType.Note));
-        // The letter is added to both InitialItems and Items, so the party starts with it and the
-        // game knows it.
-        Setup.Items.Add(Setup.InitialItems[1]);
-        OpenPause();
-
-        // The fifth entry opens Notes now that a note exists.
-        Press("down", "down", "down", "down", "a");
+        Note("Letter", "Dear Ivan");
+        OpenPause();
+
+        // Notes opens now that a note exists.
+        ChooseEntry(PauseEntry.Notes);
 
         var notes = View<NotesUIPanel>(ViewType.PauseMenuNotes);
         Assert.True(notes.gameObject.activeSelf);
@@ -253,7 +350,7 @@
         Host.Run(30);
         Press("b");
 
-        Press("down", "down", "down", "down", "down", "a");
+        ChooseEntry(PauseEntry.Quests);
         var quests = View<QuestUIPanel>(ViewType.PauseMenuQuests);
         var location = quests.GetComponentInChildren<UIQuestLocationItem>();
         // The Forest section shows 0% because its only quest has not reached its last step.
